This meter cannot be reached through a stack path. Setting its stack location does nothing, and the stack lookup always answers null. Stack property reads and writes therefore always return null or false, even though the parent microphones pass a stack path down to the meter and ask it for stack objects. Once the meter has been given a stack path, it should answer lookups on that path the same way it already answers location paths. Its stack properties should then be readable and writable. A meter that has never been placed in a stack should still answer nothing.

Right now the stack side of this class is dead. SetStackLocationNodes has an empty body, so the nodes a parent passes in are dropped. GetStackObject returns null for every path. GetStackValue and SetStackValue first call GetStackObject and only reach the base class when the result is a CERLMeter, so they can never get there. The comment in GetStackValue says this outright: the base stack read is not reached. The room side works. SetRoomLocationNodes extends the parent's room path with the meter's own last node and hands it to the base class. GetRoomObject forwards to the base class. The location side works too, because GetObject prefix-matches a query against LocationID.

Parents clearly expect the stack side to work. The KBMA2 microphone passes its stack nodes to the meter through SetStackLocationNodes(nodes, addNode) and falls back to ERLMeter.GetStackObject(locationid) when its own lookup fails. With the current bodies that fallback can never find the meter, and any stack property aimed at the meter silently comes back empty.

I want stack lookups to mirror the location lookups in this class. The meter records its stack path when it is placed. A query equal to that path resolves to the meter itself. A longer query that starts with that path goes to the base class for anything beneath the meter. Every other query resolves to null. Once GetStackObject returns the meter, the existing guards in GetStackValue and SetStackValue pass, and the base stack accessors run unchanged. Those two methods need no change apart from the stale comment.

SetStackLocationNodes will follow SetRoomLocationNodes. With addNode true it appends LocationID.IDNode.Last() to the parent nodes. With addNode false it takes the nodes as given. Then it calls base.SetStackLocationNodes with false so the base does not append the node again. One difference from the room version is that I keep a private copy of the resulting path in a new field that starts as an empty array. I could instead make GetStackObject simply forward to base.GetStackObject, the way GetRoomObject forwards to base.GetRoomObject. The trouble is that I don't know how the base class matches stack paths, and the point here is to make the meter answer for its own node. GetObject already does that matching itself against LocationID rather than trusting the base. Keeping the path in this class gives the stack lookup the same rules, and those rules are decided here. The base still receives the path, so whatever it does with stack paths probably keeps working.

GetObject's matching loop is the logic I need for the stack, so I am moving it into one private static helper rather than copying it. The helper takes the meter's own path and the queried path. It returns -1 when the query is shorter or differs in any of the meter's positions, 0 on an exact match, and 1 when the meter's path is a proper prefix of the query. GetObject then sends 1 to GetObjectFromChild, returns this for 0 and null otherwise. That is exactly its current behaviour, including for the case where LocationID holds no nodes: the loop body never runs, so an empty query gives this and a non-empty query goes to the child lookup, as before. The loop counter changes from ushort to int. That changes nothing for any realistic path length, and it removes the odd narrow counter. The comment about shorter queries moves into the helper, next to the length check it explains.

GetStackObject keeps a null check on the argument. It also returns null while the recorded stack path is empty. Without that guard, the empty-prefix rule would let an unplaced meter claim every stack query. Any parent that asks the meter as a fallback would then pick up the meter for paths that have nothing to do with it. So an unplaced meter behaves exactly as it does today. For deeper matches it calls base.GetStackObject. That mirrors GetObject handing deeper paths to GetObjectFromChild, which itself only forwards to the base. A meter probably owns nothing below itself on the stack, in which case the base answers null and nothing is lost.

An example shows the effect. Take a meter whose LocationID is [A,B,M] and whose parent calls SetStackLocationNodes([S1], true). Today nothing is stored. GetStackObject([S1,M]) returns null, and GetStackValue([S1,M], p) returns null for any property. With the new lines the recorded path is [S1,M], so GetStackObject([S1,M]) returns the meter, and GetStackValue([S1,M], p) returns base.GetStackValue([S1,M], p). SetStackValue on that path reaches the base in the same way. A query of [S1] is shorter than the recorded path and gives null. A query of [S2,M] differs in the first position and gives null. A query of [S1,M,X] goes to base.GetStackObject.

Another case: the parent calls with addNode false and passes [S1,M] directly. The meter records those nodes as they are, with no extra node appended. Since the nodes are copied into the field, a caller that later reuses or changes its own array cannot change the meter's stack path behind its back.

There is one behaviour change a caller could notice. Today SetStackLocationNodes with addNode true never throws, because it does nothing. With the new lines, if LocationID holds no nodes, Last() throws InvalidOperationException, exactly as SetRoomLocationNodes already does and documents. I am keeping that symmetry on purpose rather than quietly skipping. A meter placed on the stack before it has a location has no node to contribute, and hiding that would leave a half-built path. The doc comment on the method will say so, as the room version's comment does. A null nodes argument still returns without doing anything.

SetStackObject stays as it is and returns false. Replacing the meter through a stack path is a separate question, and the location-side SetObject also refuses today. Reading and writing properties through the stack path is what is missing. The rest of the class is also left alone on purpose: RemoveObjectAndChildren and the room methods are untouched.

The recorded stack path is location state, like LocationID. It takes no part in Equals or GetHashCode, and ClearExtraNodes does not touch it. I am also not copying it in SetValues. A clone or a copy therefore starts unplaced on the stack until its parent calls SetStackLocationNodes. That is probably how the other paths reach copies as well, since parents set location nodes after building their children. XML round-tripping is not affected, because the path is never written or read there.

The comment in GetStackValue has to change. Its claim that the base read is never reached is no longer true. The new wording says the lookup uses the stack path recorded by SetStackLocationNodes, so an unplaced meter still reads null. The summary on GetStackObject, which says this type holds no stack objects, also becomes false and gets rewritten to describe the prefix rules. The class header still holds: it says reads and writes go through GetStackObject and reach the base only when the path lands on a CERLMeter, and that is now actually possible.

Tests should pin down several things. A new meter answers null to any stack query, and so do GetStackValue and SetStackValue. After SetStackLocationNodes(nodes, true), the exact path resolves to the same instance, while shorter and diverging paths give null. With addNode false, the given nodes are used unchanged. Changing the caller's array afterwards does not move the meter. With an empty LocationID and addNode true, InvalidOperationException is thrown. GetObject must keep its current results for equal, longer, shorter and diverging paths, and for an empty LocationID. The shared helper must not change location lookups.

@@ -16,6 +16,11 @@
 {
     public class CERLMeter : CMeter, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stack path recorded by SetStackLocationNodes, including this meter's own node when it
+        /// was appended. Empty until the meter is placed in a stack.
+        /// </summary>
+        private CIDNode[] _StackNodes = Array.Empty<CIDNode>();
         public CERLMeter()
         {
             SetDefaultValues();
@@ -91,37 +96,14 @@
         /// </summary>
         public override CBaseObject GetObject(CLocationID locationid)
         {
-            CBaseObject retvalue = null;
             if (locationid is null)
-                return retvalue;
-            var loc = LocationID;
-            // A query shorter than this meter's path cannot point at this meter or anything below
-            // it.
-            if (loc.IDNode.Length <= locationid.IDNode.Length)
-            {
-                bool match = true;
-                for (ushort j = 0; j < loc.IDNode.Length; j++)
-                {
-                    if (!(loc.IDNode[j].Equals(locationid.IDNode[j])))
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match)
-                {
-                    if (locationid.IDNode.Length > loc.IDNode.Length)
-                    {
-                        retvalue = GetObjectFromChild(locationid);
-                    }
-                    else
-                    {
-                        retvalue = this;
-                    }
-                }
-            }
-
-            return retvalue;
+                return null;
+
+            int match = MatchPath(LocationID.IDNode, locationid.IDNode);
+            if (match > 0)
+                return GetObjectFromChild(locationid);
+
+            return match == 0 ? this : null;
         }
         public override bool SetObject(CLocationID locationid, CBaseObject obj)
         {
@@ -170,8 +152,8 @@
         {
             object retvalue = null;
 
-            // GetStackObject in this class returns null, so here the base stack read is not
-            // reached.
+            // GetStackObject matches against the stack path recorded by SetStackLocationNodes, so
+            // a meter that was never placed in a stack still reads null here.
             var o = GetStackObject(stacklocationid);
             if ((o is not null)
                 && (o is CERLMeter))
@@ -251,16 +233,43 @@
             // Both flags are false because the node was already appended above.
             base.SetRoomLocationNodes(roomnodes, false, false);
         }
+        /// <summary>
+        /// Extends the stack path with the last node of LocationID, e.g. stack [S1] becomes
+        /// [S1,self], and records the result for GetStackObject. With addNode false the nodes are
+        /// recorded as given. LocationID must already hold at least one node when addNode is
+        /// true, or Last() throws InvalidOperationException.
+        /// </summary>
         public override void SetStackLocationNodes(CIDNode[] nodes, bool addNode = true)
         {
-        }
-        /// <summary>
-        /// This type holds no stack objects, so the stack lookups and value accessors that depend
-        /// on it end with null or false.
+            if (nodes is null)
+                return;
+            CIDNode[] stacknodes = nodes;
+            if (addNode)
+            {
+                var last = LocationID.IDNode.Last();
+                stacknodes = nodes.Append(last).ToArray();
+            }
+            // Copied so later changes to the caller's array do not move this meter.
+            _StackNodes = stacknodes.ToArray();
+            // False because the node was already appended above.
+            base.SetStackLocationNodes(stacknodes, false);
+        }
+        /// <summary>
+        /// Resolves a stack path by prefix match against the recorded stack path, e.g. with
+        /// recorded path [S1,M]: [S1,M] gives this, [S1,M,X] is passed to the base stack lookup,
+        /// and [S1] or [S2,M] give null. Before SetStackLocationNodes has been called every query
+        /// gives null.
         /// </summary>
         public override CBaseObject GetStackObject(CLocationID locationid)
         {
-            return null;
+            if (locationid is null || _StackNodes.Length == 0)
+                return null;
+
+            int match = MatchPath(_StackNodes, locationid.IDNode);
+            if (match > 0)
+                return base.GetStackObject(locationid);
+
+            return match == 0 ? this : null;
         }
         public override bool SetStackObject(CLocationID stacklocationid, CBaseObject obj)
         {
@@ -399,6 +408,25 @@
             _UnknownAttributes.Clear();
         }
 
+        /// <summary>
+        /// Compares a queried path with this meter's own path: 0 when they are equal, 1 when the
+        /// own path is a proper prefix of the query, and -1 otherwise.
+        /// </summary>
+        private static int MatchPath(CIDNode[] own, CIDNode[] query)
+        {
+            // A query shorter than this meter's path cannot point at this meter or anything below
+            // it.
+            if (own.Length > query.Length)
+                return -1;
+            for (int j = 0; j < own.Length; j++)
+            {
+                if (!(own[j].Equals(query[j])))
+                    return -1;
+            }
+
+            return query.Length > own.Length ? 1 : 0;
+        }
+
         protected override CBaseObject GetObjectFromChild(CLocationID locationid)
         {
             CBaseObject retvalue = null;
